Loading the virtual assistant profile fails outright when the user's display language has no installed translation folder. The profile reads `Resources\Translations\<lang>\localize_<lang>.xml` for whatever language it is given. The only fallback is the special case for English variants. A user on fr-CA or de-AT, with no matching folder, gets an exception from the constructor instead of a working help link.

When the exact language is not installed, the profile should use another installed region of the same language. If there is none, it should use en-US. Callers should also be able to tell which language was actually read.

Today the constructor rewrites any language that starts with "en" but is not en-US to en-US. It then passes the result to `GetLocalizationFile` and hands that path straight to `XDocument.Load`. Nothing checks whether the file exists. For any non-English language whose folder is not part of the install, the load throws. The comment above the `Element("LOCALIZATION")` dereference even says that a missing path throws. The profile is created from `CurrentLocale` in a static field initializer of the shared utilities class. So this exception probably surfaces as a type-initialization failure the first time anything touches those utilities. That is far worse than showing the article link.

Here is a concrete case. The install path is registered as `C:\Support\`, the UI language is fr-CA, and only the fr-FR and en-US translation folders are installed. The current lines build `C:\Support\Resources\Translations\fr-CA\localize_fr-CA.xml` and `XDocument.Load` throws DirectoryNotFoundException. Under the new lines, the fr-CA file is found missing and the translations folder is searched for `fr-*`. fr-FR is found with its file present, so the profile reads `fr-FR\localize_fr-FR.xml`, and `LocalizationLanguage` becomes "fr-FR". For de-AT with no German folder at all, the search finds nothing and the profile reads en-US.

I want the resolution in one place. I will add a private method that returns the language to use, and the constructor will load `GetLocalizationFile` of that language. I am splitting the registry read out of `GetLocalizationFile` into a small helper that returns the install path. The resolver needs the translations folder itself, not just one file inside it. `GetLocalizationFile` keeps its behaviour and its comment about returning the empty string. Its `IsNullOrEmpty` check still covers the null that `Registry.GetValue` returns when the key is absent.

I considered a simpler design: jump straight to en-US whenever the exact file is missing. But the English special case already shows that a region variant sharing resources is preferable to a different language. A French speaker on fr-CA is better served by fr-FR than by English. Probing for the neutral prefix costs one directory listing. I sort the listing ordinally and ignore case, so the choice does not depend on how the file system happens to enumerate folders. A folder is only accepted if its `localize_<lang>.xml` actually exists, so a stray empty folder is skipped.

Several cases deliberately keep today's outcome. If the requested file exists, it is used, even when another candidate exists too. The existing rule that maps en-AU and similar variants to en-US runs before resolution and is unchanged, so en-AU never reaches the folder search. If the language is en-US and its file is missing, the resolver returns en-US unchanged rather than scanning for another English region. The comment about en-AU makes clear that the en-AU folder is incomplete.

When no install path is registered, the resolver returns the requested language and the load fails exactly as before on the empty path. When nothing suitable exists at all, including en-US, it also returns the requested language. The exception then names the file the user's locale asked for, not a fallback.

The directory listing can throw on an unreadable folder. I do not want the search itself to reintroduce a constructor failure. That step is wrapped in the same catch-and-debug-log shape that `SetVirtualAgentHyperLink` already uses. After the catch, the en-US check still runs. The neutral prefix is taken up to the first dash. A language without a dash is used whole, so the pattern becomes `<lang>-*`. For "zh-Hant-TW" the prefix is "zh", so zh-CN or zh-TW could be picked. That is acceptable as a better guess than English.

The new public `LocalizationLanguage` property records the resolved language. That lets callers or diagnostics see that a fallback happened, without re-deriving it. I am also introducing a `DefaultLanguage` constant for "en-US" and using it in the existing English rule, so the two spots cannot drift apart. The constructor's comment about what makes the load throw has to change. A missing file is no longer fatal on its own. Only an unregistered install path, or a language for which neither the requested file nor any fallback is installed, still throws.

`IsVirtualAgentSupported` is still derived from the `VA_Troubleshoot_title` element of whichever document is loaded. With a fallback, the answer now reflects the fallback translation's support for the assistant. That matches what the user will actually see, since the link text comes from the same set of translations. `LaunchVirtualAgent`, `SetVirtualAgentHyperLink` and the Windows-version context logic are untouched. `System.IO` has to be imported for `File`, `Directory` and `Path`.

A test should build a temporary install layout and pin down these outcomes. An existing exact file wins. fr-CA resolves to fr-FR when only fr-FR and en-US exist. de-AT resolves to en-US. With two same-language regions present, the ordinally first one is chosen. An en-US request with no en-US file, and an unregistered install path, still make the constructor throw as today. A folder without its localize file is never selected.

@@ -3,6 +3,7 @@
 using IXVEVO.SupportFramework.UI.Controls;
 using Microsoft.Win32;
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,18 +16,28 @@
 	{
 		public Boolean IsVirtualAgentSupported { get; private set; }
 
+		// The language whose translation file was actually loaded; differs from the requested one
+		// when that language is not installed and a fallback is used instead.
+		public string LocalizationLanguage { get; private set; }
+
+		private const string DefaultLanguage = "en-US";
+
 		public VirtualAgentProfile(string UILanguage)
 		{
 			// en-AU does not contain all the localization resources, and there may be other languages that substantially
 			// reuse the same resources as en-US. If the language begins with /en/ but doesn't match en-US,
 			// default to en-US instead.
-			if (!UILanguage.Equals("en-US") && UILanguage.StartsWith("en"))
-			{
-				UILanguage = "en-US";
-			}
-			XDocument localization = XDocument.Load(GetLocalizationFile(UILanguage));
+			if (!UILanguage.Equals(DefaultLanguage) && UILanguage.StartsWith("en"))
+			{
+				UILanguage = DefaultLanguage;
+			}
+			// A language whose translation file is not installed borrows another installed region of
+			// the same language, then en-US.
+			LocalizationLanguage = ResolveLocalizationLanguage(UILanguage);
+			XDocument localization = XDocument.Load(GetLocalizationFile(LocalizationLanguage));
 			// Element("LOCALIZATION") is dereferenced directly, so a file without that root
-			// element throws here, and so does a missing or empty file path.
+			// element throws here, and so does an unregistered install path or a language for
+			// which neither its own file nor any fallback is installed.
 			XElement vaElement = localization.Element("LOCALIZATION").Element("VA_Troubleshoot_title");
 			// The assistant counts as supported only when its title resource exists and holds more
 			// than whitespace; otherwise callers fall back to the help article.
@@ -130,11 +141,66 @@
 
         }
 
+		private string ResolveLocalizationLanguage(string UILanguage)
+		{
+			// The requested file wins when installed. A missing en-US file has no better substitute,
+			// so it is kept and the load reports the original problem.
+			if (UILanguage.Equals(DefaultLanguage) || File.Exists(GetLocalizationFile(UILanguage)))
+			{
+				return UILanguage;
+			}
+			string installPath = GetInstallPath();
+			if (string.IsNullOrEmpty(installPath))
+			{
+				return UILanguage;
+			}
+
+			// Prefer another installed region of the same language (fr-CA -> fr-FR) over English.
+			// Folders are sorted so the choice does not depend on enumeration order.
+			int separator = UILanguage.IndexOf('-');
+			string neutralLanguage = separator > 0 ? UILanguage.Substring(0, separator) : UILanguage;
+			try
+			{
+				string translationsFolder = installPath + @"Resources\Translations";
+				if (Directory.Exists(translationsFolder))
+				{
+					string[] folders = Directory.GetDirectories(translationsFolder, neutralLanguage + "-*");
+					Array.Sort(folders, StringComparer.OrdinalIgnoreCase);
+					foreach (string folder in folders)
+					{
+						string candidate = Path.GetFileName(folder);
+						if (File.Exists(GetLocalizationFile(candidate)))
+						{
+							return candidate;
+						}
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				if (DebugLog.IsDebug)
+				{
+					DebugLog.LogDebugMessage("Exception in ResolveLocalizationLanguage => " + e.Message);
+				}
+			}
+
+			if (File.Exists(GetLocalizationFile(DefaultLanguage)))
+			{
+				return DefaultLanguage;
+			}
+			return UILanguage;
+		}
+
+		private string GetInstallPath()
+		{
+			return (string)Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\" + CommonUtils.WOW6432Node + "MellaDor\\HPActiveSupport", "Path", "");
+		}
+
 		private string GetLocalizationFile(string UILanguage)
 		{
 			// Returns the empty string when the install path is not registered, which makes the
 			// XDocument.Load in the constructor throw.
-			string localizationFile = (string)Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\" + CommonUtils.WOW6432Node + "MellaDor\\HPActiveSupport", "Path", "");
+			string localizationFile = GetInstallPath();
             if (!string.IsNullOrEmpty(localizationFile))
             {
                 // The registered path must end with a backslash, since the relative part is
